Chat text goes through the emoji splitter constantly. Every bubble, chat line and info label asks whether it holds emoji, and the avatar and art code split and measure whole lines. Today the splitter runs a full search over every emoji code at every character of the line, even in plain text that contains no `:`, `;` or `<` at all. It also copies every plain character one by one. The "has any emoji" check builds the whole piece list just to answer yes or no. Splitting and checking should cost close to nothing for ordinary text, with exactly the same pieces and answers as today.

Right now `Split` walks the line one character at a time. At every index it calls `ByLength.FirstOrDefault` with a lambda that captures `text` and `i`. That lambda runs `string.CompareOrdinal` against every code in `ByLength`, which is all seventeen entries. When nothing matches, the one character is appended to a `StringBuilder`. So a plain line of n characters costs about 17·n ordinal comparisons and as many delegate calls, an enumerator per character, and a builder copy of the whole line. `Has` goes through `Split`, so a yes/no question also builds strings and a list. Clients call `Has` and `Split` from the HUD, the avatar bubble, the info label and the width measurement of emoji art, so this is a hot path for text that is mostly plain.

The key fact is in the table itself. Every code begins with one of three characters: `<` for the heart, `:` for the faces and named codes, and `;` for the wink. A match at position i needs `CompareOrdinal` to agree on the first character, so no code can match where `text[i]` is anything else. I can compute that set once from `All` as a `char[]` of distinct first characters. Then `string.IndexOfAny` can jump straight from one possible code start to the next. Deriving it from `All` keeps it correct when someone adds an emoji later, and is better than hard-coding three characters.

The second part is taking the search out of LINQ. I'll move the matching predicate into a private `Match(text, i)` that loops over `ByLength` with a plain `foreach` and returns the first hit or null. The condition stays exactly as it is: the ordinal comparison at offset i, then `Named(e)` or the `EdgeBefore`/`EdgeAfter` pair. Order still comes from `ByLength`, so longer codes still win. A code running past the end of the text still fails the comparison, and that comment moves with it. `Split` and `Has` then share this one definition of a match, so they cannot drift apart.

For the plain runs I'll drop the `StringBuilder`. I'll keep a `start` index for where the current text run begins. When a match is found at i, the text before it is `text.Substring(start, i - start)`, added only if `i > start`. After the emoji piece, `start` moves to `i + emoji.Code.Length` and the next scan begins there. At the end, `text[start..]` is added if anything is left. This keeps the old guarantee that text pieces are never empty and never follow each other. A text run only ends where an emoji piece begins, or at the end of the line. With no emoji at all, the single piece is the whole line, the same value the builder produced.

`Has` becomes its own loop. It starts at `text.IndexOfAny(Starts)` and asks `Match` at each candidate. It returns true on the first hit, otherwise advances with `IndexOfAny(Starts, i + 1)`. Is that the same answer as `Split(text).Any(...)`? Before the first match, `Split` only ever advances by one character, so it tests every position in order. The first position it matches is therefore the first position where `Match` is non-null, and that is what the new loop finds. After that point `Split`'s skipping no longer matters for a yes/no answer.

I also checked the index bounds. `IndexOfAny(chars, startIndex)` accepts a `startIndex` equal to the length and returns -1 there. In `Has` and in the no-match branch of `Split`, `i + 1` is at most `text.Length`, because `i` is a valid index. After an emoji, `start = i + emoji.Code.Length` is at most `text.Length`, because the comparison only succeeded if the whole code fit. An empty string gives -1 right away. `Split` then returns an empty list, as before, and `Has` returns false.

There are subtler cases around edges. `EdgeBefore` looks at `text[i - 1]` whether or not that character was part of an earlier emoji. This was true before as well, because the predicate is unchanged and is still called only at positions the old loop would also have visited. Positions inside a matched code are skipped in both versions. Positions that are not candidate starts were never matches. So the two loops evaluate `Match` at the same positions that matter and get the same results.

Two examples. For "hello world", the old code runs seventeen comparisons at each of the eleven characters and then builds "hello world" through the builder. The new code calls `IndexOfAny` once, gets -1, and returns one piece: "hello world". For "hi :)!", the old code appends 'h', 'i' and ' ' one at a time. At index 3 ":)" matches, since a space comes before it and '!' counts as an edge after it. Then '!' is appended, giving "hi ", ":)", "!". The new code jumps to index 3 and gets the same match. It cuts "hi " as a substring, then takes "!" from `text[5..]`, so the pieces are identical. "hi :)world" still yields one text piece, because `EdgeAfter` rejects 'w' and no other code starts there.

I considered a dictionary keyed by first character. With three start characters and seventeen codes it only trims the inner loop a little, and it adds more state than it is worth. The `IndexOfAny` skip removes the main cost, which is running the search on characters that can never start a code.

A test should compare old and new output for: lines with no marks, adjacent codes like ":):)" and ":fire::gem:", a mark at the very end, a partial named code like ":fir", "<3" inside a word, and the empty string. It should also check `Has` against `Split(...).Any(...)` on the same inputs. `WithoutAdminOnly` and `All` are not touched.

@@ -39,6 +39,10 @@
     /// </summary>
     private static readonly ChatEmoji[] ByLength = All.OrderByDescending(e => e.Code.Length).ToArray();
 
+    /// <summary>Every character a code can begin with. No code can match anywhere else, so
+    /// scans jump from one of these to the next.</summary>
+    private static readonly char[] Starts = All.Select(e => e.Code[0]).Distinct().ToArray();
+
     /// <summary>Defuse the admin-only codes: each one loses its last character, so it
     /// stays plain text.</summary>
     public static string WithoutAdminOnly(string text)
@@ -61,8 +65,25 @@
         => end == text.Length || char.IsWhiteSpace(text[end])
             || text[end] is '!' or ',' or '.' or '?';
 
+    /// <summary>The code that renders at offset i, or null. Longer codes are tried first.</summary>
+    private static ChatEmoji? Match(string text, int i)
+    {
+        // Comparing with CompareOrdinal at offset i avoids a substring. A code that runs past
+        // the end of the text does not match.
+        foreach (var e in ByLength)
+            if (string.CompareOrdinal(text, i, e.Code, 0, e.Code.Length) == 0
+                && (Named(e) || (EdgeBefore(text, i) && EdgeAfter(text, i + e.Code.Length))))
+                return e;
+        return null;
+    }
+
     /// <summary>True when the text has anything to draw.</summary>
-    public static bool Has(string text) => Split(text).Any(p => p.Emoji is not null);
+    public static bool Has(string text)
+    {
+        for (var i = text.IndexOfAny(Starts); i >= 0; i = text.IndexOfAny(Starts, i + 1))
+            if (Match(text, i) is not null) return true;
+        return false;
+    }
 
     /// <summary>The line in order: each code known to this game a piece with its image,
     /// the rest text as given. A face mark inside a longer word stays text; the others
@@ -70,21 +91,19 @@
     public static IReadOnlyList<ChatPiece> Split(string text)
     {
         var pieces = new List<ChatPiece>();
-        var plain = new System.Text.StringBuilder();
-        for (var i = 0; i < text.Length;)
+        // Unmatched characters from start up to the next code go into one text piece, cut
+        // straight from the line, so text pieces are never empty and two never follow each other.
+        var start = 0;
+        for (var i = text.IndexOfAny(Starts); i >= 0;)
         {
-            // Comparing with CompareOrdinal at offset i avoids a substring. A code that runs past
-            // the end of the text does not match.
-            var emoji = ByLength.FirstOrDefault(e => string.CompareOrdinal(text, i, e.Code, 0, e.Code.Length) == 0
-                && (Named(e) || (EdgeBefore(text, i) && EdgeAfter(text, i + e.Code.Length))));
-            // Unmatched characters go into one text piece, so text pieces are never empty and two
-            // never follow each other.
-            if (emoji is null) { plain.Append(text[i++]); continue; }
-            if (plain.Length > 0) { pieces.Add(new ChatPiece(plain.ToString(), null)); plain.Clear(); }
+            var emoji = Match(text, i);
+            if (emoji is null) { i = text.IndexOfAny(Starts, i + 1); continue; }
+            if (i > start) pieces.Add(new ChatPiece(text.Substring(start, i - start), null));
             pieces.Add(new ChatPiece(emoji.Code, emoji));
-            i += emoji.Code.Length;
+            start = i + emoji.Code.Length;
+            i = text.IndexOfAny(Starts, start);
         }
-        if (plain.Length > 0) pieces.Add(new ChatPiece(plain.ToString(), null));
+        if (start < text.Length) pieces.Add(new ChatPiece(text[start..], null));
         return pieces;
     }
 }
